The XY graph window can display sampled curves, but there is no way to get the numbers out. Once sampling stops, the only record is the picture, and a Clear or a new Start wipes even that. The user wants to save the sampled points of every trace to a CSV file from the graph itself, so a run can be analysed in a spreadsheet. The file should work in any regional setting and keep traces with different point counts apart. Saving is only offered while there is something to save.

Today the window keeps its samples in one place: each clsChart in objGraph.LstChart has a PtList. BuildGraph hands that list to ZedGraph as the curve's data. TakeSample appends one (x, y) pair per trace per sample. ClearCurves empties every list. Nothing reads those points except the graph, so the measurements can only be seen, never saved. ZedGraph's own right-click menu can save the picture, which is not data, and it shows point values one at a time on hover. A user who wants the actual series has no route at all.

The graph control is the natural home for this. ZedGraph builds its context menu on every right click and raises ContextMenuBuilder with the menu strip before showing it. Adding one item there needs no new designer control, no change to the settings panel, and nothing in clsGraph. That matters: the settings object is the block's stored GraphSetting, and I do not want to touch a stored format for a feature that only reads points. A separate button on the left panel would mean a designer change and would sit among the settings, though export is an action on the plotted data. So I subscribe to zg1.ContextMenuBuilder in the constructor, right after InitializeComponent has created zg1.

The item is enabled only when at least one trace has a non-empty PtList. Before the first sample, or right after Clear, the item is greyed out instead of producing a file with only a header. ZedGraph rebuilds the menu on each right click, so the enabled state is always current.

The CSV layout is the real decision. One option is one X column shared by all traces. In X-T mode TakeSample does use the same t for every trace within one sample. But it skips a trace when its Y block is missing, and in X-Y mode also when its X block is missing. In X-Y mode each trace has its own X anyway. A shared X column would be wrong in X-Y mode and could misalign in X-T mode. So every trace gets its own pair of columns, X then Y, in LstChart order, which is also curve order and legend order. Row i holds the i-th point of each trace. A trace with fewer points leaves both cells empty in the later rows. A long format with a trace-name column would also work, but it is harder to chart in a spreadsheet. Paired columns open directly as one series per trace.

Headers come from the trace's GraphName plus " Time (s)" in X-T mode or " X" in X-Y mode, and " Y" for the value. The time wording matches the axis title BuildGraph sets for X-T graphs. GraphName is user text, so it may contain a comma or a quote. A small field helper wraps such a name in quotes and doubles any inner quotes. Otherwise it returns the text unchanged. A null name concatenates to just the suffix, so it cannot fail there.

Numbers are formatted with CultureInfo.InvariantCulture and the "R" round-trip format. Under a culture with a decimal comma, the current culture would write 2.5 as "2,5", and that comma would split a cell. Invariant formatting writes "2.5" whatever the machine's settings. "R" keeps every digit of values like the elapsed seconds. ReadValue keeps parsing with the current culture. I leave that alone, because it reads the blocks' own text and this feature only writes.

Example under the new lines: X-T mode, trace "A" and trace "B". A has points (0.5, 1) and (1, 2). B's Y block was missing at the first sample, so it has only (1, 7). The file is a header row "A Time (s),A Y,B Time (s),B Y", then "0.5,1,1,7", then "1,2,,". B's only point sits in row 0 next to A's first point. Its own time column still shows 1, so a reader cannot mistake it for a sample at 0.5. That is the case a shared time column would get wrong. Under the present lines the same session gives no file at all.

Second example: X-Y mode with one trace named Flow, "in" (with the quotes in the name) and points (3, 2.5). The header becomes the quoted "Flow, ""in"" X" and "Flow, ""in"" Y", and the data row is "3,2.5".

Where the points come from matters, because the trace panel and LstChart can diverge in one way. btnRemoveTrace disposes the last trace control, but LstChart and the curves stay as they are until the next Start. Exporting from objGraph.LstChart therefore exports exactly what is drawn, including a removed trace's curve. That is consistent with what the user sees. ReadSettings replaces LstChart only inside StartSampling, and BuildGraph runs right after, so a chart without a PtList should not normally reach export. The builder still treats a null PtList as zero points instead of relying on that.

Threading: sampleOn_IOEvent only queues ClearCurves and TakeSample with BeginInvoke, and the timer ticks on the UI thread, so every PtList change happens on the UI thread. The export runs from a menu click on that thread too. I call the CSV builder after the SaveFileDialog closes, not before it opens. The dialog pumps messages, so queued samples may land while it is open, and the file should hold the points at the moment the user confirms. While the builder runs, no sample can interleave, so no lock is needed and sampling does not have to stop.

File writing uses File.WriteAllText with UTF-8, so trace names outside ASCII survive. The dialog proposes a .csv name and filter. Writing can fail on a locked file, a read-only folder or a missing drive. I catch IOException and UnauthorizedAccessException and show the message in a box titled like the menu item. This follows the file's habit of catching the specific exception it expects. An unhandled exception from a menu click would otherwise take down the block's window. The dialog is disposed with using.

New imports: System.Drawing for the Point parameter in ZedGraph's handler signature, System.Globalization for the invariant culture, System.IO for File and IOException, and System.Text for StringBuilder and Encoding. None of them clashes with a ZedGraph or Forms type used here. Every existing member keeps its name and behaviour, so GraphUtilsXY still constructs the form with the input list, replaces objGraph and subscribes interDisp as before. The opening comment of the file gains a sentence about the export, since it describes what the window offers.

A test should pin down the text the builder produces, without the dialog. Cases: two traces with unequal point counts, where the shorter one's trailing cells must be empty and its columns must not shift. A name containing a comma and a quote. A run under a decimal-comma culture, where "2.5" must still appear with a point. X-T versus X-Y headers. An empty LstChart gives a single empty header line. It should also check that the menu item is disabled after ClearCurves and enabled after one TakeSample with a valid Y block.

@@ -5,10 +5,15 @@
  * takes the settings, builds one ZedGraph curve and one legend entry per trace, and from then on
  * each sample adds, per trace, (seconds since start or the X source's value, the Y source's value).
  * With Refresh_clear, an Event Trigger's eventArg{Refresh=true} clears the curves first.
+ * The graph's right-click menu also offers the sampled points of every trace as a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EventTrigger;
 using GraphUtility;
@@ -44,6 +49,8 @@
         {
             InitializeComponent();
             this.lstIO = lstIO;
+            // ZedGraph builds its context menu on each right click; the export item is added there.
+            zg1.ContextMenuBuilder += zg1_ContextMenuBuilder;
         }
 
         /// <summary>
@@ -226,6 +233,17 @@
             return double.Parse(((object[])src.Inout)[index].ToString());
         }
 
+        /// <summary>
+        /// Quotes a CSV field only when it needs it: a comma, a quote or a line break. Inner
+        /// quotes are doubled, so Flow, "in" becomes "Flow, ""in""".
+        /// </summary>
+        static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         void ClearCurves()
         {
             foreach (clsChart c in objGraph.LstChart)
@@ -237,6 +255,55 @@
             zg1.Invalidate();
         }
 
+        /// <summary>
+        /// True when at least one trace holds a point, so there is something to export.
+        /// </summary>
+        bool HasPoints()
+        {
+            return objGraph.LstChart != null && objGraph.LstChart.Any(c => c.PtList != null && c.PtList.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the CSV text: two columns per trace in LstChart order, the trace's X (the time in
+        /// X-T mode) and its Y, and one row per point index. A trace with fewer points leaves its
+        /// cells empty in the later rows, so its own X column keeps it apart from the others.
+        /// Numbers use the invariant culture and the round-trip format: 2.5 is written as 2.5 under
+        /// any regional setting.
+        /// </summary>
+        string BuildCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> header = new List<string>();
+            int rows = 0;
+            foreach (clsChart c in objGraph.LstChart)
+            {
+                header.Add(CsvField(c.GraphName + (objGraph.IsXTgraph ? " Time (s)" : " X")));
+                header.Add(CsvField(c.GraphName + " Y"));
+                if (c.PtList != null && c.PtList.Count > rows)
+                    rows = c.PtList.Count;
+            }
+            sb.AppendLine(string.Join(",", header.ToArray()));
+            for (int i = 0; i < rows; i++)
+            {
+                List<string> cells = new List<string>();
+                foreach (clsChart c in objGraph.LstChart)
+                {
+                    if (c.PtList != null && i < c.PtList.Count)
+                    {
+                        cells.Add(c.PtList[i].X.ToString("R", CultureInfo.InvariantCulture));
+                        cells.Add(c.PtList[i].Y.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        cells.Add("");
+                        cells.Add("");
+                    }
+                }
+                sb.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+
         private void tmrSample_Tick(object sender, EventArgs e)
         {
             // A Tick handler runs on the UI thread, so no BeginInvoke is needed here.
@@ -256,6 +323,18 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             ClearCurves();
+        }
+
+        /// <summary>
+        /// Adds the export item to the graph's right-click menu; it is greyed out while no trace
+        /// holds a point, for example before the first sample or after a clear.
+        /// </summary>
+        void zg1_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Export Data as CSV...");
+            item.Enabled = HasPoints();
+            item.Click += delegate { ExportCsv(); };
+            menuStrip.Items.Add(item);
         }
 
         private void btnAddTrace_Click(object sender, EventArgs e)
@@ -289,5 +368,34 @@
             zg1.GraphPane.CurveList[Sender].IsVisible = !zg1.GraphPane.CurveList[Sender].IsVisible;
             zg1.Invalidate();
         }
+
+        /// <summary>
+        /// Asks for a file and writes the points there as UTF-8. Sampling may go on meanwhile: the
+        /// text is built after the dialog closes, on the UI thread where every sample is added, so
+        /// the file holds the points at the moment the user confirms.
+        /// </summary>
+        void ExportCsv()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "XYGraph.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex) // the file is locked or the drive is gone
+                {
+                    MessageBox.Show(this, ex.Message, "Export Data as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex) // the file or folder is read-only
+                {
+                    MessageBox.Show(this, ex.Message, "Export Data as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
